Opening a log from the search results leaves the rest of the window out of step. The text, team and attachment panes switch to the found day, but several things still reflect the old state. The attachment and team buttons keep their old enabled state. The calendar still highlights the previous date. The log tree still points at whatever node was selected before.

This matters most on the first open of a session. A user who goes straight to search sees the day's content but cannot add attachments or team rows. The calendar and tree also contradict what is shown.

Opening a search result should leave the window as if the same day had been picked in the log tree.

Today tv_LogFind_AfterSelect parses the result node's text into datelog1 and stores it in DATELOG as yyyy-MM-dd. When the date differs from DATELOGold, it offers to save the old log and then calls ShowData, ShowTeamWork and ShowFJ before focusing rtb_SCJD. Its own comment says it leaves button states and the calendar selection as they were. The tree handler, by contrast, also calls ShowBtn_Enabled and moves the calendar's SelectionStart and SelectionEnd to the opened date. So the two ways of opening a day disagree.

The visible symptom is worst when no log was open before. DATELOG starts as "", so ShowBtn_Enabled ran at load and disabled btn_FjADD, btn_TeamAdd and the rest. Opening a day from the search results then shows its content, but those buttons stay disabled until the user opens a different day through the log tree.

I want the search handler to finish the same way the tree handler does. It should call ShowBtn_Enabled, set the calendar selection to datelog1, and also select the matching day node in tv_LogData so the tree agrees. The search results already carry a parsed DateTime in datelog1, so the calendar part is direct.

Finding the day node needs the same key-building that cdr_LogData_DateSelected already does inline. That handler turns a date into "yyyy年", "MM月" and "dd日(" plus Week(...) plus ")", checks the keys with ContainsKey at each level, and selects the day node. Rather than copy those lines into a second handler, I move them into one private method. It takes a DateTime and returns the day node, or null when any level is missing. cdr_LogData_DateSelected then becomes a null check plus an assignment to SelectedNode, and its behaviour is unchanged: dates without a log still change nothing.

Selecting the node from the search handler raises tv_LogData_AfterSelect, so I have to check that this does not prompt twice or reload. By then DATELOG already holds ten characters, so the first block of that handler is skipped. In the second block, DATELOGold takes the current DATELOG and TreeDATA is run on the node's FullPath. For a node found by the rebuilt keys, the path looks like 2008年\04月\08日(星期二). That is 18 characters, and TreeDATA turns it into "2008-04-08". The date equals DATELOGold, so the handler neither asks to save nor reloads anything. If the tree already had that node selected, no event fires at all, which is also fine.

Take a search result whose text parses to 2008-04-08 while the open log is 2008-04-01. Today the prompt appears and the content loads. The calendar keeps 2008-04-01 selected, and the tree still shows the 2008-04-01 node. With the change, the same prompt and loading happen. Then the buttons are re-evaluated, the calendar moves to 2008-04-08, and the 08日(星期二) node under 2008年\04月 is selected. Now take a first open from search with DATELOG "". The buttons go from disabled to enabled, where today they stay disabled.

Some edge cases need a look. If the day node cannot be found, for example because the stored month is written without a leading zero, the method returns null and only the tree highlight is skipped. The calendar and buttons still update. The selection of the tree node happens after ShowFJ and before rtb_SCJD.Select, so focus still lands in the editor. Setting SelectionStart before SelectionEnd to the same date mirrors the tree handler. The prompt text, the swap of DATELOG around menu_SaveLog_Click, and the skip when the date is unchanged all stay as they are.

The comment above the condition in tv_LogFind_AfterSelect becomes false, so I rewrite it to say the handler now matches the tree handler. The comment in cdr_LogData_DateSelected about rebuilding keys moves to the new method. A test should open a search result with DATELOG set to "" and check that btn_TeamAdd is enabled. It should also check that cdr_LogData.SelectionStart equals the parsed date, and that selecting the found tree node produces no second save prompt.

@@ -362,6 +362,24 @@
             }
         }
 
+        /// <summary>
+        /// 按日期查找日志目录树中的“日”节点，没有时返回null
+        /// </summary>
+        private TreeNode FindDayNode(DateTime date)
+        {
+            // Rebuilds the three node keys for the date, e.g. "2008年", "04月" and
+            // "08日(星期二)". Returns null when any level is missing.
+            string year = date.ToString("yyyy") + "年";
+            string month = date.ToString("MM") + "月";
+            string day = date.ToString("dd") + "日(" + Week(date.DayOfWeek.ToString()) + ")";
+            if (this.tv_LogData.Nodes.ContainsKey(year) && this.tv_LogData.Nodes[year].Nodes.ContainsKey(month)
+                && this.tv_LogData.Nodes[year].Nodes[month].Nodes.ContainsKey(day))
+            {
+                return this.tv_LogData.Nodes[year].Nodes[month].Nodes[day];
+            }
+            return null;
+        }
+
         private void frm_Main_Load(object sender, EventArgs e)
         {
             // Order matters here. cnnLog must be set before showTreeView reads the log database.
@@ -528,16 +546,12 @@
         /// </summary>
         private void cdr_LogData_DateSelected(object sender, DateRangeEventArgs e)
         {
-            // Rebuilds the three node keys for the chosen date, e.g. "2008年", "04月" and
-            // "08日(星期二)". If all three exist, selecting the node raises tv_LogData_AfterSelect,
+            // If the chosen date has a day node, selecting it raises tv_LogData_AfterSelect,
             // which opens the log. Dates without a log change nothing.
-            string year = e.Start.ToString("yyyy") + "年";
-            string month = e.Start.ToString("MM") + "月";
-            string day = e.Start.ToString("dd") + "日(" + Week(e.Start.DayOfWeek.ToString()) + ")";
-            if (this.tv_LogData.Nodes.ContainsKey(year) && this.tv_LogData.Nodes[year].Nodes.ContainsKey(month)
-                && this.tv_LogData.Nodes[year].Nodes[month].Nodes.ContainsKey(day))
-            {
-                this.tv_LogData.SelectedNode = this.tv_LogData.Nodes[year].Nodes[month].Nodes[day];
+            TreeNode dayNode = FindDayNode(e.Start);
+            if (dayNode != null)
+            {
+                this.tv_LogData.SelectedNode = dayNode;
             }
         }
 
@@ -551,8 +565,8 @@
             datelog1 = DateTime.Parse(this.datelog).Date;
             DATELOG = datelog1.Date.ToString("yyyy-MM-dd");
             // Asks about saving only when the date actually changes, with the same swap of DATELOG
-            // as the tree handler. Unlike that handler, it leaves button states and the calendar
-            // selection as they were.
+            // as the tree handler. Like that handler, it then updates button states and the
+            // calendar selection, and also selects the matching day in the log tree.
             if (DATELOG.Length >= 8 && DATELOG != DATELOGold)
             {
                 DialogResult sN = MessageBox.Show("是否保存【" + DATELOGold + "】日志？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -566,6 +580,16 @@
                 ShowData();
                 ShowTeamWork();
                 ShowFJ();
+                ShowBtn_Enabled();
+                this.cdr_LogData.SelectionStart = datelog1;
+                this.cdr_LogData.SelectionEnd = datelog1;
+                // Selecting the node raises tv_LogData_AfterSelect, which finds the date already in
+                // DATELOG and so neither asks again nor reloads.
+                TreeNode dayNode = FindDayNode(datelog1);
+                if (dayNode != null)
+                {
+                    this.tv_LogData.SelectedNode = dayNode;
+                }
                 this.rtb_SCJD.Select();//设置焦点
             }
         }
